When a student record arrives with fields missing, the texts built from it fail quietly or unhelpfully. A null APId ends in a bare NullReferenceException that does not say which student is involved. A blank name, blank initials or a label ending in "| " simply appears on screen with no sign of why. Leave a diagnostic warning in those cases that gives the record's Id and says which fields are null or empty, so bad school data can be tracked down. Never write names or other personal values to it. Returned texts and exceptions must stay as they are.

The methods here turn raw student fields into the short texts that the list screens put in their rows: the "#" label, the full name and the initials. They all assume that the record is reasonably complete. When it is not, each one degrades in its own way, and none of them leaves anything behind that points at the record responsible.

The label is the harshest case. GetAPID and both versions of GetAPIdSubTitle call APId.ToString() directly, so a null APId raises a NullReferenceException. The stack trace names the method but not the student, and in a list of several hundred rows that is little help. An empty APId is quieter still: the result is just "#".

The other texts never throw. GetFullName returns Name whenever FirstName or LastName is null or empty, and if Name is blank as well the row has no name at all. GetIntials builds an empty string when Initials, FirstName and LastName are all blank. The attendance label ends in " | " with nothing after it when Attendance is blank. Each of these looks like a layout fault on a phone, when the cause is almost certainly the data.

Take a StudentBase with Id 7, Name "Bob Roe" and nothing else set. Today GetFullName gives "Bob Roe", GetIntials gives "" and GetAPID throws, with no mention of 7 anywhere. Afterwards the results are identical, but GetIntials first traces "StudentBase with Id 7: initials is incomplete, Initials is null, FirstName is null, LastName is null", and GetAPID traces "StudentBase with Id 7: display id is incomplete, APId is null" before the same exception. GetFullName stays silent, because "Bob Roe" is a perfectly good answer.

That silence is deliberate. Falling back to Name is documented behaviour, and so is deriving initials when none are stored. Adapters ask for these texts each time a row is bound, so a warning on every fallback would flood the log with healthy records and bury the useful ones. I therefore warn only when the text that comes out is blank or lacks its variable part. A record that really is broken will still repeat its warning as its row is rebound. I accept that rather than have the entity remember what it has already reported.

The obvious alternative for the null APId is to throw a more descriptive exception, such as an InvalidOperationException with the Id in its message. It reads better, but it changes the exception type that the comment on GetAPID promises, and it does nothing for the blank texts that never throw. Returning a placeholder would be worse, since it would hide the fault from anyone testing the screens. Tracing first and then letting the existing failure happen gives the same information with no change for callers.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library and lets the host decide where the text goes, so an entity class needs no logger passed into it. Debug.WriteLine would vanish from builds without the DEBUG symbol, and those are where bad school data is most likely to be met. Trace calls depend on the TRACE symbol in the same way; projects normally define it for release builds too, but that still has to be checked for this one.

These are pupils' records, so what goes into the message matters as much as when it is written. The Id is enough to look a record up. For every field I report only whether it is null, empty or set, and DescribeField is the single place that makes that distinction, so no field value reaches the trace. Separating null from empty is worth the few lines, because an absent field and a blank one probably point to different faults upstream. The type name goes in as well, since it shows whether the record came through as a plain student or an attendance one.

Three methods currently repeat the same "#" expression, and all three need the same check, so I put it in FormatAPId and have them call that. It has to be protected because DailyAttendanceStudent uses it too, and the same goes for the tracing helper. The public members and their signatures do not move. In the attendance override I check Attendance before building the label. That way a record that lacks both values gets both warnings, instead of losing the second one to the exception.

Whitespace deserves a word. A FirstName of " " passes the IsNullOrEmpty checks today and yields a space as an initial, and it will go on doing so without a warning. Treating whitespace as missing would either alter the results or make the warning disagree with the branch actually taken, so I keep the same test everywhere.

Tests should attach a listener that collects messages and pin both sides. A complete student with APId "1234" still gives "#1234" and traces nothing, and an attendance record reading "Tardy" still gives "#1234 | Tardy". A null APId still throws NullReferenceException, with one warning that contains the Id. A student whose FirstName is "Ana" and whose LastName and Name are null still gets null from GetFullName, and the warning says that FirstName is set without containing "Ana".

@@ -3,6 +3,7 @@
  * with subclasses that add an attendance label or emergency contact details.
  */
 using System;
+using System.Diagnostics;
 using EvveVik.Entity.Common;
 
 namespace EvveVik.Entity.Common
@@ -31,26 +32,33 @@
 
         /// <summary>
         /// Prefixes the id with "#", so "1234" gives "#1234"; APId.ToString() throws
-        /// NullReferenceException when APId is null.
+        /// NullReferenceException when APId is null, after a trace warning that carries the
+        /// student's Id.
         /// </summary>
         public string GetAPID()
         {
-            return "#" + APId.ToString();
+            return FormatAPId();
         }
 
         public virtual string GetAPIdSubTitle()
         {
-            return "#" + APId.ToString();
+            return FormatAPId();
         }
 
         /// <summary>
         /// Needs both FirstName and LastName; if either is null or empty the whole Name is returned
-        /// instead.
+        /// instead. A warning is traced when Name is blank as well.
         /// </summary>
         public virtual string GetFullName()
         {
             if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+            {
+                if (string.IsNullOrEmpty(Name))
+                    TraceIncompleteText("full name", "Name is " + DescribeField(Name)
+                        + ", FirstName is " + DescribeField(FirstName)
+                        + ", LastName is " + DescribeField(LastName));
                 return Name;
+            }
             return FirstName + " " + LastName;
 
         }
@@ -63,11 +71,48 @@
         {
 
             if (string.IsNullOrEmpty(Initials)) {
-                return (!string.IsNullOrEmpty(FirstName) ? FirstName.Substring(0, 1).ToUpper() : "")
+                string derived = (!string.IsNullOrEmpty(FirstName) ? FirstName.Substring(0, 1).ToUpper() : "")
                     + (!string.IsNullOrEmpty(LastName) ? LastName.Substring(0, 1).ToUpper() : "");
+                // One letter is still usable; only a blank result is worth a warning.
+                if (derived.Length == 0)
+                    TraceIncompleteText("initials", "Initials is " + DescribeField(Initials)
+                        + ", FirstName is " + DescribeField(FirstName)
+                        + ", LastName is " + DescribeField(LastName));
+                return derived;
             }
             return Initials;
         }
+
+        /// <summary>
+        /// Builds the "#" label shared by the id texts. A blank APId is traced first; a null one
+        /// then still throws NullReferenceException.
+        /// </summary>
+        protected string FormatAPId()
+        {
+            if (string.IsNullOrEmpty(APId))
+                TraceIncompleteText("display id", "APId is " + DescribeField(APId));
+            return "#" + APId.ToString();
+        }
+
+        /// <summary>
+        /// Traces a warning that a text built for this student is blank or incomplete. Pass only
+        /// field names and their state, never their values, since those are personal data.
+        /// </summary>
+        protected void TraceIncompleteText(string text, string cause)
+        {
+            Trace.TraceWarning("{0} with Id {1}: {2} is incomplete, {3}", GetType().Name, Id, text, cause);
+        }
+
+        /// <summary>
+        /// Gives "null", "empty" or "set", so a field can be reported without its content.
+        /// </summary>
+        protected static string DescribeField(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : "set";
+        }
+
         public int GetStudentId()
         {
             return Id;
@@ -78,11 +123,14 @@
     {
         public string Attendance { get; set; }
         /// <summary>
-        /// Appends the attendance text, giving "#1234 | Tardy".
+        /// Appends the attendance text, giving "#1234 | Tardy". A blank Attendance is traced as a
+        /// warning and leaves nothing after the separator.
         /// </summary>
         public override string GetAPIdSubTitle()
         {
-            return "#" + APId.ToString() + " | " + Attendance;
+            if (string.IsNullOrEmpty(Attendance))
+                TraceIncompleteText("attendance label", "Attendance is " + DescribeField(Attendance));
+            return FormatAPId() + " | " + Attendance;
         }
     }
 
